The financial settings group has settings that only make sense in twos: default entrada and saída accounts and cost centres, transfer origem and destino, and the inadimplente and adimplente collection templates. Today a configuration can hold one member of such a pair without the other, and nothing says so until some operation reads the missing one. We want to be able to ask the group which settings are missing while their partner is assigned, by name, either for one of these three areas or for all at once. Asking must not change, block or reject any configuration.

The class is mostly a bag of typed settings, each with a virtual getter and a protected setter. Its own comment says that the PlanoConta and CentroCusto settings come in matching pairs, entrada with saída and origem with destino, and that a change to one usually needs the same change to the other. That rule lives only in prose. Nothing in the class turns it into something a caller can ask about.

The constructor does not help either. It calls Validate before the class assigns any setting, so that check sees every property at its default, and the comment there says plainly that values assigned later are not checked again. A half-filled pair therefore passes through construction unnoticed, because at that moment there is no pair to look at yet.

The cost shows up at the point of use. The transfer handler reads CentroCustoDestinoTransferencia.Referencia straight from the destination configuration, and the e-commerce order service does the same with CentroCustoEntradaPadrao. If the setting object is absent, such a read ends in a NullReferenceException in the middle of an operation, with no hint that the configuration was left half done.

What I want is a question the group can answer about itself: which settings are missing although their partner is there. I phrase the answer as a list of property names, because the names are what an administrator screen or a handler can turn into a useful message, and a plain boolean would only say that something is wrong somewhere. Names taken with nameof also follow a rename without anyone having to remember them.

The rule has to be about pairs, not about every empty setting. A shop that does not use cost centres at all leaves both CentroCustoEntradaPadrao and CentroCustoSaidaPadrao unassigned, and that is a coherent choice. Reporting it would bury the interesting cases in noise. So a pair with both members or with neither stays silent, and only the lopsided state produces a name, which is always the name of the absent member.

Six pairs fall into three areas. The default accounts give two pairs, entrada against saída for PlanoConta and for CentroCusto. Transfers give two more, origem against destino. Collections give the last two, inadimplente against adimplente, once for the e-mail template and once for the message template. The collection pairs are not named in the existing comment, but the property names carry the same symmetry, so I treat them the same way.

I give each area its own method, ObterParesIncompletosContasPadrao, ObterParesIncompletosTransferencia and ObterParesIncompletosCobranca, and add ObterParesIncompletos to join the three. Code about to make a transfer has no reason to care about a missing collection template, so one combined list would force it to filter by name. The area methods also sit beside the properties they read, which makes it harder to add a setting to a pair and forget the report.

The comparison itself goes in one private static helper that takes the two members as object together with their names. The paired settings are all distinct types, and I have no need to know what they share in order to compare them with null. Going through object also keeps the test a pure reference check, whatever operators a setting type may define. Inside, one branch handles a missing first member and the other a missing second member.

The obvious alternative is to make the constructor or Validate enforce the rule. The constructor cannot, since it runs before the assignments, and making Validate stricter could turn configurations that load today into invalid ones. A store that deliberately fills in only the inadimplente template would suddenly be rejected. An on-request report leaves that judgement to the caller, and construction behaves exactly as it does now.

I also prefer methods to read-only properties. The class imports the BSON attributes, so its instances are probably mapped for storage, and a new public property is the sort of member a mapper or projection may pick up by convention. A method does not raise that question. The area methods and the combined one are virtual, in line with the other public members, so a derived type that adds a pair can extend the report.

Take a configuration where PlanoContaOrigemTransferencia, PlanoContaDestinoTransferencia and CentroCustoOrigemTransferencia are assigned and CentroCustoDestinoTransferencia is null, with every other paired setting unassigned. Under the present lines the object offers no way to learn this short of testing each property by hand. With the new methods, the account pair is complete and adds nothing, the cost centre pair reaches the second branch, and both the transfer method and the combined one return a list with the single entry "CentroCustoDestinoTransferencia".

For the opposite end, take an instance on which none of the paired settings is assigned. Each of the six comparisons finds null on both sides, neither branch applies, and the result is an empty list, never null. If then only ModeloEmailCobrancaAdimplente is assigned, the combined list holds "ModeloEmailCobrancaInadimplente" and nothing else. Callers can iterate or test Count without a guard.

There is a limit I want to keep in view: the report speaks about assignment, not content. A setting object that exists but carries an empty reference counts as present, since the check never looks inside it. Deciding what an empty reference means probably belongs to the setting types themselves, so I say this in the comment on the combined method and do not guess here. Some comments also need care: the header calls the sequence refresh the only behaviour, and the one on SequenciaContrato says it is the only setting acted on. Neither would hold any more, so the latter now speaks of updating.

Tests should pin down, for each of the six pairs, the four states: both absent, both present, and each member alone, with the missing name checked exactly. One more case should leave a gap in each area and assert the combined order, which is default accounts, then transfers, then collections. Another should check that each call returns a fresh list, so that a caller who alters one result does not affect the next. Since the setters are protected, the test needs a small derived type or whatever normally builds the object.

@@ -2,12 +2,14 @@
  * Holds a financial configuration group as a partial class derived from GrupoConfiguracao,
  * exposing one strongly typed setting object per option through virtual getters and protected
  * setters. No setting is assigned here, so values come from other parts of this partial class,
- * derived types or whatever builds the object. The only behaviour is
- * AtualizarNumerosSequenciasMovimentacao, which hands a repository lookup to the SequenciaContrato
- * setting so that setting can refresh its reference description. The constructor runs Validate on
- * a freshly created instance.
+ * derived types or whatever builds the object. AtualizarNumerosSequenciasMovimentacao hands a
+ * repository lookup to the SequenciaContrato setting so that setting can refresh its reference
+ * description. The ObterParesIncompletos methods name the paired settings that are missing while
+ * their partner is assigned; they only report and never change a setting. The constructor runs
+ * Validate on a freshly created instance.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The PlanoConta and CentroCusto settings come in matching pairs: entrada and saída here,
         /// and origem and destino for transfers further down. A change to one member of a pair
-        /// usually needs the same change to its partner.
+        /// usually needs the same change to its partner. ObterParesIncompletos reports the pairs that
+        /// have only one member assigned.
         /// </summary>
         public virtual PlanoContaEntradaPadrao PlanoContaEntradaPadrao
         {
@@ -91,6 +94,24 @@
             protected set;
         }
 
+        /// <summary>
+        /// Names the default entrada and saída settings that are missing while their partner is
+        /// assigned. A pair with both members, or with neither, is not reported.
+        /// </summary>
+        public virtual IList<string> ObterParesIncompletosContasPadrao()
+        {
+            var faltantes = new List<string>();
+
+            AdicionarMembroFaltante(faltantes,
+                PlanoContaEntradaPadrao, nameof(PlanoContaEntradaPadrao),
+                PlanoContaSaidaPadrao, nameof(PlanoContaSaidaPadrao));
+            AdicionarMembroFaltante(faltantes,
+                CentroCustoEntradaPadrao, nameof(CentroCustoEntradaPadrao),
+                CentroCustoSaidaPadrao, nameof(CentroCustoSaidaPadrao));
+
+            return faltantes;
+        }
+
         public virtual ModeloEmailCobrancaInadimplente ModeloEmailCobrancaInadimplente
         {
             get;
@@ -157,6 +178,24 @@
             protected set;
         }
 
+        /// <summary>
+        /// Names the transfer settings, origem or destino, that are missing while their partner is
+        /// assigned.
+        /// </summary>
+        public virtual IList<string> ObterParesIncompletosTransferencia()
+        {
+            var faltantes = new List<string>();
+
+            AdicionarMembroFaltante(faltantes,
+                PlanoContaOrigemTransferencia, nameof(PlanoContaOrigemTransferencia),
+                PlanoContaDestinoTransferencia, nameof(PlanoContaDestinoTransferencia));
+            AdicionarMembroFaltante(faltantes,
+                CentroCustoOrigemTransferencia, nameof(CentroCustoOrigemTransferencia),
+                CentroCustoDestinoTransferencia, nameof(CentroCustoDestinoTransferencia));
+
+            return faltantes;
+        }
+
         public virtual EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento
         {
             get;
@@ -176,7 +215,7 @@
         }
 
         /// <summary>
-        /// SequenciaContrato is the only setting this file acts on, through
+        /// SequenciaContrato is the only setting this file updates, through
         /// AtualizarNumerosSequenciasMovimentacao below.
         /// </summary>
         public virtual SequenciaContrato SequenciaContrato
@@ -207,6 +246,24 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Names the collection templates, inadimplente or adimplente, that are missing while their
+        /// partner is assigned. E-mail and message templates are separate pairs.
+        /// </summary>
+        public virtual IList<string> ObterParesIncompletosCobranca()
+        {
+            var faltantes = new List<string>();
+
+            AdicionarMembroFaltante(faltantes,
+                ModeloEmailCobrancaInadimplente, nameof(ModeloEmailCobrancaInadimplente),
+                ModeloEmailCobrancaAdimplente, nameof(ModeloEmailCobrancaAdimplente));
+            AdicionarMembroFaltante(faltantes,
+                ModeloMensagemCobrancaInadimplente, nameof(ModeloMensagemCobrancaInadimplente),
+                ModeloMensagemCobrancaAdimplente, nameof(ModeloMensagemCobrancaAdimplente));
+
+            return faltantes;
         }
 
         public virtual ObservacaoContratoPadrao ObservacaoContratoPadrao
@@ -275,11 +332,40 @@
         /// <summary>
         /// Validate runs as soon as the object is constructed, before this class assigns any
         /// setting. It therefore sees every property at its default value. Values assigned later
-        /// through the protected setters are not checked again here.
+        /// through the protected setters are not checked again here; ObterParesIncompletos can be
+        /// called at any later moment to find pairs that were left half assigned.
         /// </summary>
         public Financeiro()
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Joins the missing names of every area: default accounts, transfers and collections, in
+        /// that order. Only assignment counts, so a setting object with an empty content is present.
+        /// </summary>
+        public virtual IList<string> ObterParesIncompletos()
+        {
+            var faltantes = new List<string>();
+
+            faltantes.AddRange(ObterParesIncompletosContasPadrao());
+            faltantes.AddRange(ObterParesIncompletosTransferencia());
+            faltantes.AddRange(ObterParesIncompletosCobranca());
+
+            return faltantes;
+        }
+
+        // The members of a pair have different types, so they are compared with null as objects.
+        private static void AdicionarMembroFaltante(ICollection<string> faltantes, object primeiro, string nomePrimeiro, object segundo, string nomeSegundo)
+        {
+            if (primeiro == null && segundo != null)
+            {
+                faltantes.Add(nomePrimeiro);
+            }
+            else if (primeiro != null && segundo == null)
+            {
+                faltantes.Add(nomeSegundo);
+            }
         }
     }
 }
